A status handler that shows an info dialog opens a new one for every response it executes. When several responses with the same code arrive close together, the player has to dismiss a stack of identical dialogs, and the finishing callback does not get each response's own JSON.

Let whoever creates a handler ask for only one open dialog at a time. Responses arriving meanwhile should still run the pre-dialog callback at once. When the dialog closes, the finishing callback should run once per response, in arrival order. Handlers that do not ask for this, or show no dialog, must behave as today.

Execute stores the incoming response in the single field json_, runs preFun if there is one, and calls CreateInfoDlg with OnInfoFinish and info_. Nothing there asks whether this handler already has a dialog up, so each call produces another with the same text. The handlers are long-lived objects: SocketManager registers them in a global set and fetches them back by code, so one instance can easily be executed again before the player has dismissed anything.

The single json_ field makes the stacking worse than cosmetic. The comment above the assignment already admits that a second Execute before the dialog closes overwrites it, and defaultFinish sets it to null once fun_ has run. Take a handler for code 1047 and two responses, A and B, arriving before the player reacts. Today two dialogs open and json_ ends up as B. Closing the first passes B to fun_ and clears the field; closing the second passes null. A never reaches the callback at all.

I want this as a choice made at construction, through a trailing optional argument called singleDialog on both constructors, defaulting to false. The existing registrations pass four or five positional arguments, so they still compile and pick the same overload, since the second parameter is a string in one and a bool in the other. Fixing the choice in the constructor also means it cannot flip while a dialog is open, which a settable property would allow and which would leave the close path unsure which responses it owes a callback.

Simply ignoring the second response while a dialog is open would be shorter, but it would silently drop data the callback may need. Keeping only the newest would lose A just as today. So I hold every response in a list and replay them in arrival order on close. With the option on, A and B give one dialog, and closing it calls fun_ with A and then with B. The number of callback runs therefore matches the number of responses, as it does now; only the number of dialogs drops.

The list can double as the record of whether a dialog is open: it gains its first entry just before CreateInfoDlg and is emptied in the close path, so a non-empty list means one is showing. Adding after preFun rather than before it matters, because a preFun that throws on the first response would otherwise leave an entry behind with no dialog to clear it. A response that joins an open dialog still runs its own preFun immediately, which keeps that callback tied to arrival and not to the dialog.

Re-entry on close needs care. fun_ might itself trigger another response with the same code, and if the list were still populated at that point the new response would join a dialog that is already gone. I therefore swap in a fresh list before replaying the held one, so such a response opens a new dialog. Each replay assigns json_ and goes through defaultFinish, so the null check on fun_ and the clearing of json_ stay in one place. RevertHideLogoForDialog still runs once per closed dialog, and since a joining response returns early it does not hide the logo again.

The option does nothing when isInfo is false, because only the dialog branch ever adds to the list; those handlers keep running fun_ straight from Execute. One dependency remains: if a dialog can disappear without invoking OnInfoFinish, say on a scene change, the list stays non-empty and later responses wait for a close that never comes. That still has to be checked in the widget code before switching the option on for a particular status code, and it is another reason to leave the default off.

A test should pin down A and B on a handler with the option: one dialog created, preFun called with each on arrival, fun_ called with A then B only after the close, and a third response after that opening a second dialog. The same sequence without the option should still create two dialogs. A callback that re-executes the handler during close is worth covering as well, expecting one new dialog and no lost response.

@@ -98,17 +98,23 @@
     private NetDelegate preFun;
     private JsonValue json_;
     private bool isError_;
-
-    public NetStatusItemHandler(int statusCode, string info, NetDelegate fun,NetDelegate prefun = null) : this(statusCode, true, info, fun, prefun)
+    private bool singleDialog_;
+    // Used with singleDialog only: responses whose fun runs when the open dialog closes. Not
+    // empty means that the dialog is open.
+    private List<JsonValue> waiting_ = new List<JsonValue>();
+
+    public NetStatusItemHandler(int statusCode, string info, NetDelegate fun,NetDelegate prefun = null, bool singleDialog = false) : this(statusCode, true, info, fun, prefun, singleDialog)
     {
 
     }
 
     /// <summary>
-    /// With isInfo false no dialog is shown and fun runs directly from Execute.
+    /// With isInfo false no dialog is shown and fun runs directly from Execute. With singleDialog
+    /// true, responses that arrive while the dialog is open share it instead of opening another.
     /// </summary>
-    public NetStatusItemHandler(int statusCode, bool isInfo, string info, NetDelegate fun, NetDelegate prefun = null)
-    {
+    public NetStatusItemHandler(int statusCode, bool isInfo, string info, NetDelegate fun, NetDelegate prefun = null, bool singleDialog = false)
+    {
+        singleDialog_ = singleDialog;
         statusCode_ = statusCode;
         info_ = info;
         fun_ = fun;
@@ -127,7 +133,19 @@
     /// </summary>
     public void Execute(JsonValue json)
     {
-        // Kept for defaultFinish; a second Execute before the dialog closes overwrites it.
+        // Joins the dialog that is already open; fun runs for this response when it closes.
+        if (singleDialog_ && waiting_.Count > 0)
+        {
+            if (preFun != null)
+            {
+                preFun(json);
+            }
+            waiting_.Add(json);
+            return;
+        }
+
+        // Kept for defaultFinish; without singleDialog, a second Execute before the dialog closes
+        // overwrites it.
         json_ = json;
 
         if (isInfo_)
@@ -140,6 +158,10 @@
             {
                 preFun(json);
             }
+            if (singleDialog_)
+            {
+                waiting_.Add(json);
+            }
             BasicWidgetFactory.GetInstance().CreateInfoDlg(OnInfoFinish, info_);
         }
         else
@@ -150,7 +172,14 @@
 
     void OnInfoFinish(GameObject obj)
     {
-        defaultFinish();
+        if (singleDialog_)
+        {
+            finishWaiting();
+        }
+        else
+        {
+            defaultFinish();
+        }
         if(SysLoginManager.GetInstance() != null)
         {
             SysLoginManager.GetInstance().RevertHideLogoForDialog();
@@ -166,4 +195,16 @@
         // Cleared so the handler does not keep the last response.
         json_ = null;
     }
+
+    private void finishWaiting()
+    {
+        // Swapped out first, so a response triggered by fun opens a new dialog.
+        List<JsonValue> held = waiting_;
+        waiting_ = new List<JsonValue>();
+        foreach (JsonValue json in held)
+        {
+            json_ = json;
+            defaultFinish();
+        }
+    }
 }
